When undo or redo cannot rebuild a card side or an element, the designer logs only the raw exception message. Entries like "Input string was not in a correct format." or "Object reference not set to an instance of an object." do not say which record failed or why. The log should name the record type being restored and give a plain reason for the failures this code commonly hits: an unusable zoom selection, a stored setting with an unknown or missing value, and a picture record with no image. The control flow stays as it is: the error is still caught and logged, nothing is rolled back, and nothing is added.

Undo_Redo_Control_Creater wraps all of its work in one try block. The catch at the bottom calls mainobj.Message_Box_Log(ex.Message) and does nothing else. That message is the only trace a failed restore leaves. The method handles four side records and seven element types, and many steps in it can throw. A bare framework message therefore tells nobody which snapshot was being replayed or which stored value was wrong.

The side branches are the clearest case. Each of the four reads the zoom with Convert.ToString(View_toolstrip_combobox.SelectedItem).Trim('%'), copies the result into perc_str, and passes it to float.Parse inside the c_size expression. If nothing is selected, Convert.ToString returns an empty string. If the item is not a number, float.Parse throws a FormatException, and the log reads only "Input string was not in a correct format." A combo text such as "Fit" or an empty selection produces exactly that line, with no hint of the zoom list or of which side was being restored.

The T_PicBox branch has a similar problem. It clones m_control.Control_IMAGE with no check. A picture record stored without an image throws NullReferenceException from that line, and the log shows the generic null-reference text. The barcode branch right below already treats a missing image as possible, because it clones only when Control_IMAGE is not null. The picture box cannot do the same, since its GRAPHIC_IMAGE_TEST is the content of the control. What it needs is a clear explanation, not a silent fallback.

Most of the remaining failures are Enum.Parse calls on the shared string fields: Lable_style, Selected_Preset, Selected_Card_Category, TC_style, Lable_Effect, Parent_name and style_mode_value. The file's own comments note that an unknown name throws ArgumentException. A null string throws ArgumentNullException. In both cases the framework message names the rejected value or the parameter, but not the record type.

I am keeping the error flow exactly as it is. Everything stays inside the one try block, the catch still swallows and logs, and nothing already assigned is rolled back. A control built before the failure is still never handed to Undo_Adder. Adding per-field recovery or defaults would change what undo restores, and that is not the goal. The goal is a log line a maintainer can act on.

For the zoom, I will move the read into a small private method, Undo_Zoom_Percent_Text. It trims '%' the same way the branches do now. It throws a FormatException with a specific message when the text is blank or when float.TryParse rejects it, and otherwise returns the string unchanged. float.TryParse(string, out float) uses the same number styles and current culture as the float.Parse(string) calls that follow, so any text the check accepts will also parse in c_size. The c_size lines themselves stay untouched. Each of the four branches replaces its two-line perc/perc_str pair with one call. There is no need for a side-name argument, because the catch will add the record type.

I also considered returning the parsed float and rewriting the c_size expressions to use it. That would change four more long lines for no gain in the messages. Keeping float.Parse where it is leaves the computed sizes exactly as they are for every valid input.

For the picture box, I will check Control_IMAGE for null just before the Clone call and throw an InvalidOperationException. The message names the picture by m_control.MYControl_IDname and says it has no stored image. The throw happens at the same point where the NullReferenceException is raised today, so the partially filled Pbox is dropped just as before and Undo_Adder is still not called. I will extend the comment above the clone to explain the check.

The catch will build its text through a static helper, Undo_Failure_Text(m_control, ex). The helper prefixes "Undo/Redo could not restore the '<Type>' record: " and then chooses a reason by exception type. For ArgumentNullException it says a stored setting is missing. For ArgumentException it says a stored setting has an unrecognised value. ArgumentNullException must be tested first because it derives from ArgumentException. For NullReferenceException it says a required value in the record is missing. Any other exception passes its own message through, which covers the new FormatException and InvalidOperationException texts. The framework message stays in parentheses in the first three cases, so the rejected value is still visible.

The helper has to be safe even when m_control itself is null. Calling the method with null throws NullReferenceException at the first m_control.Type comparison, inside the try block. If the catch then read m_control.Type, it would throw again from inside the catch. The helper therefore substitutes "(no record)" for a null snapshot and for a null or empty Type. This is about the message only; a null record still goes through the same catch it always did.

Here are two examples. Restore a side1 record while the view combo shows "Fit". Today the log gets "Input string was not in a correct format.", and everything assigned before the zoom line, such as MyCard_Name, the enum fields and the canvas name and shape, stays changed. Afterwards the same assignments still happen and stay, and the log reads "Undo/Redo could not restore the 'side1' record: the zoom level 'Fit' selected in the view list is not a number." In the second example, a T_PicBox record has a null Control_IMAGE and the ID "pic_3". The old log is the bare null-reference text. The new one is "Undo/Redo could not restore the 'T_PicBox' record: the picture 'pic_3' has no stored image to restore."

An Enum.Parse failure in side1 also shows the gain. If Lable_style is "Hexagon" and no such Lable_Shape member exists, the log today is only the framework's "requested value not found" text. Afterwards that same text follows "the 'side1' record: a stored setting has an unrecognised value (". The side1 comment on Enum.Parse remains true: the exception still jumps to the catch and skips the later assignments.

Several comments have to be updated. The side1 comment says that non-numeric text "throws into the catch". That is still true, but it should say that the check now happens first and names the combo text. The catch comment currently says "Only the exception message is logged", which becomes false, so I will reword it. The In_Left_side comment says a combo item without a number aborts the branch, and it stays accurate. The comment about a null STYLE_ADDRESS making Contains throw in IMAGE mode also stays true; that case now logs through the NullReferenceException wording.

A test through a Form1("") instance should cover at least three cases. First, with the view combo set to a non-numeric item, replaying a side2 record should leave the zoom-related log text naming 'side2' and the item, and should still have assigned Final_IDcard_Width before the failure. Second, a T_PicBox snapshot with no image should add no control and should produce the picture message. Third, with a numeric zoom such as "75%", side1 should restore exactly as before with no log entry, which confirms that the parse guard accepts a value the old code accepted.

@@ -102,10 +102,10 @@
 						canvas.Card_Corner_radius_Fun = 30;
 					}
 					// Reads the current zoom from the view combo by trimming '%' from its text, so
-					// "75%" becomes "75". float.Parse uses the current culture, and text that is
-					// not a number throws into the catch.
-					string perc = Convert.ToString(View_toolstrip_combobox.SelectedItem).Trim('%');
-					string perc_str = perc;
+					// "75%" becomes "75". float.Parse uses the current culture. Text that is empty
+					// or not a number is rejected first with a FormatException that quotes the
+					// combo text, and that exception lands in the catch.
+					string perc_str = Undo_Zoom_Percent_Text();
 
 					// Scales the stored card size by the zoom percent and truncates toward zero.
 					// For example, 1012 x 638 at "75" gives 759 x 478, because 638 * 75 / 100 =
@@ -235,8 +235,7 @@
 					{
 						side2.Card_Corner_radius_Fun = 30;
 					}
-					string perc = Convert.ToString(View_toolstrip_combobox.SelectedItem).Trim('%');
-					string perc_str = perc;
+					string perc_str = Undo_Zoom_Percent_Text();
 
 					System.Drawing.Size c_size = new Size((int)((float)m_control.Final_Width * float.Parse(perc_str) / float.Parse("100")), (int)((float)m_control.Final_Height * float.Parse(perc_str) / float.Parse("100")));
 					side2.BackColor = Color.White;
@@ -348,8 +347,7 @@
 
 					// The zoom is parsed the same way as for canvas, so a combo item without a
 					// number also aborts this branch.
-					string perc = Convert.ToString(View_toolstrip_combobox.SelectedItem).Trim('%');
-					string perc_str = perc;
+					string perc_str = Undo_Zoom_Percent_Text();
 
 					System.Drawing.Size c_size = new Size((int)((float)m_control.Final_Width * float.Parse(perc_str) / float.Parse("100")), (int)((float)m_control.Final_Height * float.Parse(perc_str) / float.Parse("100")));
 					In_Left_side.BackColor = Color.White;
@@ -452,8 +450,7 @@
 						In_Rite_side.Card_Corner_radius_Fun = 30;
 					}
 
-					string perc = Convert.ToString(View_toolstrip_combobox.SelectedItem).Trim('%');
-					string perc_str = perc;
+					string perc_str = Undo_Zoom_Percent_Text();
 
 					System.Drawing.Size c_size = new Size((int)((float)m_control.Final_Width * float.Parse(perc_str) / float.Parse("100")), (int)((float)m_control.Final_Height * float.Parse(perc_str) / float.Parse("100")));
 					In_Rite_side.BackColor = Color.White;
@@ -711,7 +708,13 @@
 					Pbox.IMAGE_HUE = Math.Max(1, m_control.Required_Sides);
 					Pbox.DataSet = m_control.OTC_Dataset;
 					// The box gets a clone of the stored image, so later edits do not change the
-					// snapshot's copy. A_GRAPHIC_IMAGE_ORG is cleared right after.
+					// snapshot's copy. A_GRAPHIC_IMAGE_ORG is cleared right after. A record with
+					// no image stops here with a message naming the picture, instead of a bare
+					// null reference from Clone().
+					if (m_control.Control_IMAGE == null)
+					{
+						throw new InvalidOperationException("the picture '" + m_control.MYControl_IDname + "' has no stored image to restore.");
+					}
 					Pbox.GRAPHIC_IMAGE_TEST = (System.Drawing.Image)m_control.Control_IMAGE.Clone();
 					Pbox.A_GRAPHIC_IMAGE_ORG = null;
 					Pbox.LOCKED = m_control.LOCK;
@@ -904,10 +907,60 @@
 			}
 			catch (Exception ex)
 			{
-				// Only the exception message is logged. Nothing already assigned is rolled back,
-				// and a new control built before the failure is never passed to Undo_Adder.
-				mainobj.Message_Box_Log(ex.Message);
+				// The log names the record type and a plain reason, keeping the exception
+				// message for detail. Nothing already assigned is rolled back, and a new control
+				// built before the failure is never passed to Undo_Adder.
+				mainobj.Message_Box_Log(Undo_Failure_Text(m_control, ex));
 			}
+		}
+
+		/// <summary>
+		/// Returns the zoom percent shown in View_toolstrip_combobox without its '%' sign, for the
+		/// side branches of Undo_Redo_Control_Creater. The text must parse as a float in the
+		/// current culture, just as float.Parse expects. Otherwise a FormatException quotes the
+		/// combo text, so the undo log explains why the side was not restored.
+		/// </summary>
+		private string Undo_Zoom_Percent_Text()
+		{
+			string perc = Convert.ToString(View_toolstrip_combobox.SelectedItem).Trim('%');
+			float m_value;
+			if (perc.Trim() == "")
+			{
+				throw new FormatException("no zoom level is selected in the view list.");
+			}
+			if (!float.TryParse(perc, out m_value))
+			{
+				throw new FormatException("the zoom level '" + perc + "' selected in the view list is not a number.");
+			}
+			return perc;
+		}
+
+		/// <summary>
+		/// Builds the undo/redo log line for a snapshot that could not be restored. It names the
+		/// snapshot's Type and turns the usual failures into a plain reason, keeping the original
+		/// exception message for detail.
+		/// </summary>
+		private static string Undo_Failure_Text(Element_Snapshot m_control, Exception ex)
+		{
+			string m_type = (m_control == null || string.IsNullOrEmpty(m_control.Type)) ? "(no record)" : m_control.Type;
+			string m_reason;
+			if (ex is ArgumentNullException)
+			{
+				m_reason = "a stored setting is missing (" + ex.Message + ")";
+			}
+			else if (ex is ArgumentException)
+			{
+				m_reason = "a stored setting has an unrecognised value (" + ex.Message + ")";
+			}
+			else if (ex is NullReferenceException)
+			{
+				m_reason = "a required value in the record is missing (" + ex.Message + ")";
+			}
+			else
+			{
+				m_reason = ex.Message;
+			}
+			return "Undo/Redo could not restore the '" + m_type + "' record: " + m_reason;
 		}
     }
 }
